The slide transition of the tree is only tested for trees docked left and top. Right and bottom docking are never exercised, even though a docked tree of either kind should slide the same way. The only Fill case starts from a right-docked tree. A tree docked right or bottom that does not shrink, or that comes back at a different size or on a different side, would go unnoticed. I want the same hide-and-show checks to run for all four docked sides, and the Fill case to start from each side.

The slide test builds two trees and hides and shows them together. One is docked left with Width 120 and the other docked top with Height 80, both with Transition set to Slide. SizeChanged handlers record the smallest Width and Height reached. The test then checks several things. Hiding takes at least 150 ms. Both trees shrink to 10 or less before going invisible. After 50 ms of showing, both are still below full size. After a further pump they are visible again at exactly 120 and 80. Switching Transition to None makes visibility change at once. Every check is tied to DockStyle.Left and DockStyle.Top, because those values are written straight into the object initialisers.

The comment on the first line of that test describes the rule under test: "Docked left, the transition animates Width. Docked top, it animates Height." The other two sides follow the same logic. A tree docked right can only collapse along its width, and a tree docked bottom only along its height. The slide implementation probably branches on the dock style to pick the animated dimension. Right and Bottom are the branches a typo or a forgotten case would hit, and nothing runs them now.

The second test has a similar gap. It checks that an undocked tree and a Fill tree hide without sliding. The Fill tree, though, is always created with Dock = DockStyle.Right and Width 120 before being switched to Fill. If the implementation keeps some state from the side the tree was first docked to, only the right-hand path is covered. Starting from Left, Top or Bottom is untested.

I don't want to copy the slide test three times over with new literals. It is long, and copies would drift. Since the file already uses xunit, the natural tool is a Theory with InlineData rows, and the side becomes a parameter. The slide test takes two DockStyle parameters, one for the tree whose width animates and one for the tree whose height animates. Its rows are (Left, Top), which reproduces today's test exactly, and (Right, Bottom). I keep the pairing so each run still has one width-animated and one height-animated tree in the same form. The hide ordering and timing checks stay meaningful that way.

I considered a single-side parameter with one tree per run. That would mean splitting every combined assertion, such as the one checking both minimums together. It would also lose the check that two transitions running at once do not disturb each other. Two parameters keep the body nearly unchanged.

Once the side is a parameter, the local names izquierda and arriba become wrong for the second row. A tree docked right called izquierda would mislead anyone reading a failure. I rename them after the dimension each one animates: deAncho for the width-animated tree and deAlto for the height-animated one. The comments change to match. The opening comment now says left or right animates Width and top or bottom animates Height. "Top is checked first" becomes a statement that the height-animated tree is checked first. The renaming touches most lines of the test body, but the logic and every threshold stay as they are. That includes 120 and 80, the 5000 ms waits, the 150 ms floor, the 50 ms and 1000 ms pumps, and the bound of 10.

Here is what each row expects, with concrete values. For (Right, Bottom), the tree docked right starts at Width 120. After SetVisibleWithTransition(false, 300), SizeChanged must report a width of 10 or less before Visible goes false, so menorAncho ends at 10 or below. The bottom tree starts at Height 80 and must take menorAlto to 10 or less in the same way. When shown again, after 50 ms the right tree's Width must be under 120 and the bottom tree's Height under 80. After 1000 more ms they must be exactly 120 and 80. For (Left, Top) every one of these values is what the test checks today. Nothing gets looser for the existing sides.

I also pin down one more thing the restoration promise implies. After the show completes, each tree is still docked to the side it started on. The comment already claims "The size from before hiding is restored exactly". For a right-docked tree, a transition that quietly changed Dock to make the animation work would restore the size onto the wrong edge. Two Assert.Equal calls compare Dock against the row's parameters, and the comment now says the size comes back on the same side. The implementation probably never touches Dock, in which case these checks pass and guard against regressions. This is a stricter check, not a looser one.

The final block switches the width tree to TreeViewTransition.None and checks that hiding and showing are immediate. It now runs on whichever tree is width-animated in the row. For Right that adds coverage of the immediate path on a right-docked tree. The check itself does not change.

For the Fill test, the starting side becomes a parameter with four rows: Left, Top, Right and Bottom. The Right row is exactly today's case. The tree previously got only Width 120, which means nothing for a top- or bottom-docked tree, so I give it both Width 120 and Height 80. It then has a real extent along whichever axis its first side uses before it is switched to Fill. After the switch, Fill sets both dimensions from the form, so the extra Height does not affect what is checked. The comment gains a clause saying the no-slide rule holds whichever side the tree was docked to before.

The body of that test stays the same. The undocked tree is hidden directly. The Fill tree is hidden from a Task.Run with a 2000 ms wait, so an endless loop fails the test instead of hanging it. Then both must end invisible within 2000 ms. With four rows, that guard now protects against a loop on any of the four former sides.

Each Theory row runs as its own test case, which means a fresh form from Formulario.Muestra, fresh trees and fresh minimum counters. Nothing leaks between the Left/Top and Right/Bottom runs. The counters are reset between hiding and showing exactly as before. Putting a right-docked and a bottom-docked control in the same form is an ordinary WinForms layout, just as left and top are, so the form helper needs nothing new.

The timing tolerances were chosen for any docked tree and do not depend on the side, so I leave them alone. If the right or bottom path is slower or faster, the same 150 ms floor and 5000 ms ceiling apply. The image tests further down use undocked trees and have nothing to do with docking, so they stay as they are. No production code changes. If a new row fails, it shows a real difference in how the control treats that side, and the fix belongs in the control, not in the test.

@@ -8,58 +8,68 @@
 {
     public class TreeViewExtendedTests
     {
-        [Fact]
-        public void Se_desliza_al_ocultarse_y_al_mostrarse()
+        [Theory]
+        [InlineData(DockStyle.Left, DockStyle.Top)]
+        [InlineData(DockStyle.Right, DockStyle.Bottom)]
+        public void Se_desliza_al_ocultarse_y_al_mostrarse(DockStyle ladoAncho, DockStyle ladoAlto)
         {
-            // Docked left, the transition animates Width. Docked top, it animates Height.
-            var izquierda = new TreeViewExtended { Dock = DockStyle.Left, Width = 120, Transition = TreeViewTransition.Slide };
-            var arriba = new TreeViewExtended { Dock = DockStyle.Top, Height = 80, Transition = TreeViewTransition.Slide };
+            // Docked left or right, the transition animates Width. Docked top or bottom, it
+            // animates Height.
+            var deAncho = new TreeViewExtended { Dock = ladoAncho, Width = 120, Transition = TreeViewTransition.Slide };
+            var deAlto = new TreeViewExtended { Dock = ladoAlto, Height = 80, Transition = TreeViewTransition.Slide };
             // SizeChanged records the smallest size reached during the transition.
             int menorAncho = 120, menorAlto = 80;
-            izquierda.SizeChanged += (s, e) => menorAncho = Math.Min(menorAncho, izquierda.Width);
-            arriba.SizeChanged += (s, e) => menorAlto = Math.Min(menorAlto, arriba.Height);
-            using (var form = Formulario.Muestra(izquierda, arriba))
+            deAncho.SizeChanged += (s, e) => menorAncho = Math.Min(menorAncho, deAncho.Width);
+            deAlto.SizeChanged += (s, e) => menorAlto = Math.Min(menorAlto, deAlto.Height);
+            using (var form = Formulario.Muestra(deAncho, deAlto))
             {
                 var reloj = Stopwatch.StartNew();
-                izquierda.SetVisibleWithTransition(false, 300);
-                arriba.SetVisibleWithTransition(false, 300);
-                Assert.True(Formulario.Espera(() => !arriba.Visible, 5000));
-                // Top is checked first. A 300 ms transition can't end in under half that, even
-                // with timer slack.
+                deAncho.SetVisibleWithTransition(false, 300);
+                deAlto.SetVisibleWithTransition(false, 300);
+                Assert.True(Formulario.Espera(() => !deAlto.Visible, 5000));
+                // The Height one is checked first. A 300 ms transition can't end in under half
+                // that, even with timer slack.
                 Assert.True(reloj.ElapsedMilliseconds >= 150);
-                Assert.True(Formulario.Espera(() => !izquierda.Visible, 5000));
+                Assert.True(Formulario.Espera(() => !deAncho.Visible, 5000));
                 // Both shrank to 10 or less before being hidden.
                 Assert.True(menorAncho <= 10 && menorAlto <= 10);
 
                 menorAncho = 120;
                 menorAlto = 80;
-                izquierda.SetVisibleWithTransition(true, 300);
-                arriba.SetVisibleWithTransition(true, 300);
+                deAncho.SetVisibleWithTransition(true, 300);
+                deAlto.SetVisibleWithTransition(true, 300);
                 Formulario.Bombea(50);
                 // After 50 ms both are still below full size, so showing starts small and grows.
-                Assert.True(izquierda.Width < 120 && arriba.Height < 80);
+                Assert.True(deAncho.Width < 120 && deAlto.Height < 80);
                 Formulario.Bombea(1000);
-                Assert.True(izquierda.Visible && arriba.Visible);
-                // The size from before hiding is restored exactly.
-                Assert.Equal(120, izquierda.Width);
-                Assert.Equal(80, arriba.Height);
+                Assert.True(deAncho.Visible && deAlto.Visible);
+                // The size from before hiding is restored exactly, on the same side.
+                Assert.Equal(120, deAncho.Width);
+                Assert.Equal(80, deAlto.Height);
+                Assert.Equal(ladoAncho, deAncho.Dock);
+                Assert.Equal(ladoAlto, deAlto.Dock);
                 Assert.True(menorAncho <= 10 && menorAlto <= 10);
 
-                izquierda.Transition = TreeViewTransition.None;
+                deAncho.Transition = TreeViewTransition.None;
                 // With no transition, visibility changes at once with no pumping.
-                izquierda.SetVisibleWithTransition(false, 300);
-                Assert.False(izquierda.Visible);
-                izquierda.SetVisibleWithTransition(true, 300);
-                Assert.True(izquierda.Visible);
+                deAncho.SetVisibleWithTransition(false, 300);
+                Assert.False(deAncho.Visible);
+                deAncho.SetVisibleWithTransition(true, 300);
+                Assert.True(deAncho.Visible);
             }
         }
 
-        [Fact]
-        public void Sin_acoplar_a_un_lado_se_oculta_de_una_vez()
+        [Theory]
+        [InlineData(DockStyle.Left)]
+        [InlineData(DockStyle.Top)]
+        [InlineData(DockStyle.Right)]
+        [InlineData(DockStyle.Bottom)]
+        public void Sin_acoplar_a_un_lado_se_oculta_de_una_vez(DockStyle ladoInicial)
         {
-            // Without Dock there is no side to slide toward, and the same holds for Fill below.
+            // Without Dock there is no side to slide toward, and the same holds for Fill below,
+            // whichever side the tree was docked to before.
             var suelto = new TreeViewExtended { Transition = TreeViewTransition.Slide };
-            var relleno = new TreeViewExtended { Dock = DockStyle.Right, Width = 120, Transition = TreeViewTransition.Slide };
+            var relleno = new TreeViewExtended { Dock = ladoInicial, Width = 120, Height = 80, Transition = TreeViewTransition.Slide };
             using (var form = Formulario.Muestra(suelto, relleno))
             {
                 relleno.Dock = DockStyle.Fill;
